After a quick scan, the plain number of the estimate exists only on the clipboard, and the model keeps just the currency text. As soon as the user copies anything else, the exact figure is gone, because the currency text is rounded and carries a symbol and separators. The only way back is another scan. Users should be able to copy the plain number of the last scan for a given model again, as often as they like during the session, through a command that views can bind to. It should be unavailable while a model has no scan result. The quick scan itself must behave as it does today.

ExecuteQuickScan receives a decimal and turns it into two strings. The plain result.ToString() goes to the clipboard, and the "{0:C}" text goes into ErgebnisSchaetzung on the model passed as the parameter. After that the local variable goes out of scope and nothing here holds the number any more. The clipboard is shared with every other program, so the exact figure survives only until the next copy anywhere on the desktop.

The model's text is no replacement. Take a scan that yields 1234.567 under en-US. Today the clipboard holds "1234.567" and the model holds "$1,234.57". If the user then copies a word from a letter, the third decimal is lost for good, and what remains also has a currency sign and a thousands separator that get in the way when pasting into a calculation. For 1234.5 the pair is "1234.5" and "$1,234.50", where no digits are lost but the text is still not the plain number. With the new command, invoking it for that model puts "1234.567" or "1234.5" back on the clipboard, as long as the culture is unchanged.

Parsing ErgebnisSchaetzung back into a decimal looks tempting because it needs no extra state, but it can only return the rounded value, and the text may well be something the user can also type into. Running the scan again is no answer either: it probably asks the user for input, and it writes a fresh estimate. So I keep the decimal itself, next to the code that produces it, and format it at the moment of copying through the same helper the scan uses. That way the two copies cannot drift apart in format.

The number has to belong to the model, not to the page. QuickScanCommand is overwritten every time a page is constructed, and its parameter need not be the page's own model, so a field on the page could end up holding a number for some other model, or be out of reach once a later page takes over. A static table keyed by the model object fits how the command already works. I use ConditionalWeakTable because an ordinary static dictionary would keep every scanned model alive for the whole session. It also compares keys by reference, so any Equals on the model plays no part.

The new command should not follow QuickScanCommand in being recreated by each page. After a scan I have to raise CanExecuteChanged so that a bound button becomes available, and a button bound earlier would still hold the old command object and never hear about it. Creating the command once in the static constructor of StaticCommands gives every view the same object, and it exists even when a view is loaded before any page. Its handlers need nothing from a page, so they can be static. The setter is private, since nobody has a reason to swap it.

The order inside ExecuteQuickScan matters. I keep the clipboard first and the model second, and remember the number only afterwards. With a null model the present code sets the clipboard and then fails on the property assignment; storing the number earlier would fail before the clipboard was touched, which is a different result. Storing last also means a number is kept only when the estimate has really been written to the model. If the clipboard call throws, nothing further happens, exactly as now.

When the scan returns decimal.MinValue, the method leaves early. A number kept from an earlier scan therefore stays available, which matches the estimate that also stays in the model. A second successful scan replaces the number in the existing table entry. If the estimate text is altered by other means, the command still copies the last scan's number; I consider that right, because the command is about the scan result and not about the text.

The command answers false for a null parameter and for a model without a result, and the copy method checks the same conditions itself, so a direct call with either does nothing. Views still need a button bound to the command to offer it. There the command parameter should be set before the command, because some WPF versions do not ask again when only the parameter changes, and a page reopened on an already scanned model could otherwise show a disabled button.

A test should pin down that the command is unavailable for a fresh model, becomes available after a scan for that model only, and copies "1234.567" rather than the rounded text. It should also check that constructing another page leaves the command object and the stored numbers alone, and that a scan without a result keeps the earlier number. Clipboard access needs an STA thread, and the scan call is static, so a subclass or some seam around it will probably be needed.

@@ -4,8 +4,11 @@
  * constructed last handles it. The command receives the model as its parameter instead of using
  * this page's own Model. ExecuteQuickScan treats decimal.MinValue as no result; otherwise it puts
  * the plain number on the clipboard and a currency-formatted string into ErgebnisSchaetzung.
+ * The number of the last scan is kept per model for the session, so CopyQuickScanResultCommand can
+ * put it on the clipboard again. That command is created once and is not bound to any page.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,17 @@
             /// </summary>
             public static DelegateCommand<Models.LangfristigeAuswirkungen> QuickScanCommand { get; set; }
 
+            /// <summary>
+            /// Copies the plain number of the model's last Quick Scan to the clipboard again
+            /// </summary>
+            public static DelegateCommand<Models.LangfristigeAuswirkungen> CopyQuickScanResultCommand { get; private set; }
+
+            static StaticCommands()
+            {
+                // Created only once, so that every bound view is notified after a scan.
+                CopyQuickScanResultCommand = new DelegateCommand<Models.LangfristigeAuswirkungen>(ExecuteCopyQuickScanResult, CanExecuteCopyQuickScanResult);
+            }
+
             public StaticCommands()
             {
             }
@@ -47,6 +61,19 @@
         /// </summary>
         public static StaticCommands Commands { get; set; }
         #endregion ************************************************* STATIC COMMANDS ******************************************************
+
+        /// <summary>
+        /// Holds the unformatted number of a Quick Scan
+        /// </summary>
+        private class QuickScanResult
+        {
+            public decimal Value { get; set; }
+        }
+
+        // Keyed by model, because the page that handles a scan need not be the page of the model.
+        // The weak keys do not keep closed models alive.
+        private static readonly ConditionalWeakTable<Models.LangfristigeAuswirkungen, QuickScanResult> quickScanResults =
+            new ConditionalWeakTable<Models.LangfristigeAuswirkungen, QuickScanResult>();
 
         public LangfristigeAuswirkungen(IModelBase model)
             : base(model)
@@ -68,16 +95,41 @@
             var result = default(decimal);
             result = QuickScanWrapper.GetQuickScanResult();
 
-            // decimal.MinValue means no result, so the clipboard and ErgebnisSchaetzung stay
-            // unchanged.
+            // decimal.MinValue means no result, so the clipboard, ErgebnisSchaetzung and the number
+            // kept for the model stay unchanged.
             if (result == decimal.MinValue)
             {
                 return;
             }
             // The clipboard gets the plain number and the model gets currency text; for 1234.5
             // under en-US these are "1234.5" and "$1,234.50".
+            CopyToClipboard(result);
+            model.ErgebnisSchaetzung = string.Format("{0:C}", result);
+
+            // Kept last, so a number is only available if the model has received its estimate.
+            quickScanResults.GetValue(model, key => new QuickScanResult()).Value = result;
+            StaticCommands.CopyQuickScanResultCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool CanExecuteCopyQuickScanResult(Models.LangfristigeAuswirkungen model)
+        {
+            QuickScanResult result;
+            return model != null && quickScanResults.TryGetValue(model, out result);
+        }
+
+        private static void ExecuteCopyQuickScanResult(Models.LangfristigeAuswirkungen model)
+        {
+            QuickScanResult result;
+            if (model == null || !quickScanResults.TryGetValue(model, out result))
+            {
+                return;
+            }
+            CopyToClipboard(result.Value);
+        }
+
+        private static void CopyToClipboard(decimal result)
+        {
             Clipboard.SetText(result.ToString(), TextDataFormat.Text);
-            model.ErgebnisSchaetzung = string.Format("{0:C}", result);
         }
     }
 }
